A single malformed value in BackupSetUp.ini currently derails startup. In the NGRestore section, one boolean that is not exactly "True" or "False", or a non-numeric size, makes the reader skip every setting after it. That includes the force-restart flag. In the force-restart section, one bad counter, date or elapsed time stops the rest of the saved state from loading, and the restore form is never refreshed with it. Each setting should be read on its own. An unreadable value should be logged together with the value used instead, and everything else should still load.

Today ReadValuesFromINI and get_ForceResume_Info each read a run of INI keys inside one try block. Every value is converted in place with Convert.ToBoolean, Convert.ToInt32, Convert.ToInt16, Convert.ToDouble, Convert.ToDateTime or TimeSpan.Parse. Each of these throws on text it cannot parse. The single catch at the bottom logs the message and nothing else. The effect depends on where the bad key sits in the sequence. Every statement after it is skipped, and the fields it would have set keep whatever they held before. Both summary comments already admit this, but it is a weakness, not a design goal.

In ReadValuesFromINI the first converted key is AdjustCounters. Take a file with AdjustCounters=yes. Convert.ToBoolean("yes") throws a FormatException. GridBatchSize, SQLServiceName, ForceRestart, FRestart, RLogFileName and ForceRestartLimit are then never read. The worst loss is ForceRestart. OtherEvents_OnLoad decides whether to run the force-resume path from it, so a pending force restart is silently dropped because of an unrelated tuning flag. A stray empty value is just as fatal, for example "FRestart=" with nothing after the equals sign. Convert.ToBoolean("") throws too.

get_ForceResume_Info has the same shape but more at stake. Suppose RRestoreErrorCount=12a. The error count fails, and so do the reads of RNotRestoredBytes, RCollRemovedCount, RCollRemovedBytes and RElapsedTime after it. The call to NGrestoreUI.update_Fields_For_ForceResume at the end is skipped as well. The saved selection may have loaded fine, but the UI never shows it. The counters after the bad key stay at whatever set_Defaults_To_Variables left, which is zero.

The fix is to read each value independently. I want a small set of typed readers in this class. Each one calls GetIniFileString with the string form of a typed default and tries to parse the result. It returns the parsed value on success. On failure it logs the section, key, raw text and the value being used, then returns the default. I am adding ReadIniBoolean, ReadIniInt32, ReadIniInt16, ReadIniDouble, ReadIniDateTime and ReadIniTimeSpan, plus LogInvalidIniValue so every reader writes the same kind of line. They use Boolean.TryParse, Int32.TryParse and the other TryParse methods from the standard library, so nothing new needs importing.

I considered wrapping each existing line in its own try/catch instead. The code itself hints at that, since ReadValuesFromINI already catches and logs in one place. But with roughly twenty keys it would bury the readable sequence of assignments under boilerplate. The fallback and the log text would also drift from key to key. Typed readers keep each call site a single assignment, much as it reads now. They also make clear which value is used when a key is bad.

The parsing rules must not change for valid input. Convert.ToBoolean(string) delegates to Boolean.Parse, and Boolean.TryParse accepts the same case-insensitive "True"/"False" with surrounding whitespace. Convert.ToInt32, ToInt16 and ToDouble parse with the current culture. The single-argument TryParse overloads use the same number styles and the current culture. Convert.ToDateTime uses DateTime.Parse with the current culture, which is what DateTime.TryParse does. TimeSpan.TryParse accepts what TimeSpan.Parse accepts. So every value that loads today loads to the same result. Only text that used to throw behaves differently.

The missing-key defaults also stay the same. Today the string defaults are "False", "0" and DateTime.Now.ToString(). The readers pass false.ToString(), which is "False", 0.ToString(), which is "0", and the DateTime passed in, formatted with ToString(). For RElapsedTime the string default changes from "0" to TimeSpan.Zero.ToString(), which is "00:00:00". Both parse to zero, so a missing elapsed time still gives zero. For the dates I evaluate DateTime.Now once at the call site and hand it in. The missing-key string and the invalid-value fallback are then the same instant, written and parsed with the current culture as the existing comment says.

Two keys in ReadValuesFromINI do not fit the reader pattern. GridBatchSize and ForceRestartLimit use the literal string "0" as a sentinel meaning "keep the current value". I keep the comparison against "0" exactly as it is, so "0" still keeps the value and any other text is still considered. Only the conversion changes, to Int32.TryParse. When the text is not a whole number I log it with LogInvalidIniValue and leave the current value alone. For GridBatchSize=abc the batch size stays at the 500000 default from set_Defaults_To_Variables. The existing check then still raises it to Grid_PageSize when it is lower. For ForceRestartLimit=99999999999, Int32 overflow used to throw. Now it is logged and the 50000000 default stays.

For the converted keys, an invalid value now becomes the typed default rather than "whatever was there before". AdjustCounters, ForceRestart, FRestart, RRestoreAll and ROMRV become false. The counters and byte totals become 0. RSetNameID becomes 0. RElapsedTime becomes zero. Each of these equals the missing-key result today, so a broken entry is treated as if it were absent. I think that is the least surprising rule. For RSetNameID, any value outside -32768 to 32767 is also logged and gives 0, as Int16.TryParse fails on overflow just as Convert.ToInt16 threw.

Things that still abort stay as they are. If the registry key is missing, OpenSubKey returns null and the GetValue call throws, in both methods. That is still caught and logged by the existing catch blocks, and I leave it there. A failure inside GetIniFileString itself would also still reach those catches. The RLogFileName handling in ReadValuesFromINI does not change. It is still cleared first and then read, so its comment stays true.

Several comments become false and need rewording. The ReadValuesFromINI summary says a non-boolean value aborts the method. The GridBatchSize comment says non-numeric text throws. The ForceRestartLimit comment says an out-of-range value throws. The RSetNameID comment says Convert.ToInt16 throws. The date comment covers only the missing case. The get_ForceResume_Info summary says any conversion error skips the UI update. I am also noting next to RRestoreAll that an unreadable value leaves Restore All off, because OtherEvents_OnLoad relies on that flag right afterwards.

There are a few side effects worth stating. More log lines appear, but only when a value is actually bad, with one line per bad key. get_ForceResume_Info now reaches update_Fields_For_ForceResume in cases where it used to stop early. The UI then shows the partially recovered state with zeros for the unreadable counters, instead of showing nothing. The callers, OtherEvents_OnLoad and the timer that calls ReadValuesFromINI and get_ForceResume_Info, keep the same signatures and return types. None of the readers are public.

A test should pin down that valid files load identically, for instance "True", " false ", "25000", "1.5", a culture-formatted date and "01:30:00". A single bad key in the NGRestore section, say AdjustCounters=yes, must still leave ForceRestart set when the file says True. GridBatchSize=abc must keep 500000, and GridBatchSize=200 must still end at the page size of 1000. In the force-restart section, RRestoreErrorCount=12a must give an error count of 0. The bytes and elapsed time after it must still load, and update_Fields_For_ForceResume must be reached. A missing RElapsedTime must still give TimeSpan.Zero.

@@ -480,8 +480,10 @@
         /// <summary>
         /// Reads the BackupSetUp.ini settings that control grid paging, the SQL service name and
         /// force restart. If the registry key is missing, OpenSubKey returns null and the next call
-        /// throws. The same happens when a boolean value is not "True" or "False". In either case
-        /// the exception is logged and every later setting in this method keeps its previous value.
+        /// throws; the exception is logged and every setting in this method keeps its previous
+        /// value. A single value that cannot be converted does not stop the method: it is logged
+        /// with the value used instead and the later settings are still read. Booleans then give
+        /// false, while GridBatchSize and ForceRestartLimit keep their current values.
         /// </summary>
         private void ReadValuesFromINI()
         {
@@ -500,13 +502,19 @@
                 // another registry lookup.
                 Restore.UIControls.Manager.BkupSetUp_INI_Path = intPath;                
 
-                Restore.UIControls.Manager.Adjust_Counters = Convert.ToBoolean(GetIniFileString(intPath, "NGRestore", "AdjustCounters", "False"));
-
-                // A GridBatchSize of "0" keeps the current batch size. Any other value replaces
-                // it, and non-numeric text throws.
+                Restore.UIControls.Manager.Adjust_Counters = ReadIniBoolean(intPath, "NGRestore", "AdjustCounters", false);
+
+                // A GridBatchSize of "0" keeps the current batch size. Any other whole number
+                // replaces it; text that is not a whole number is logged and also keeps it.
                 sTempValue = GetIniFileString(intPath, "NGRestore", "GridBatchSize", "0");
                 if (sTempValue != "0")
-                    Restore.UIControls.Manager.Grid_BatchSize = Convert.ToInt32(sTempValue);
+                {
+                    Int32 iBatchSize;
+                    if (Int32.TryParse(sTempValue, out iBatchSize))
+                        Restore.UIControls.Manager.Grid_BatchSize = iBatchSize;
+                    else
+                        LogInvalidIniValue("NGRestore", "GridBatchSize", sTempValue, Restore.UIControls.Manager.Grid_BatchSize.ToString());
+                }
 
                 // Example: GridBatchSize=200 with a page size of 1000 raises the batch to 1000, so
                 // one batch always covers at least one grid page.
@@ -516,20 +524,26 @@
                 Restore.UIControls.Manager.SQLServiceName = GetIniFileString(intPath, "NGRestore", "SQLServiceName", "");
 
                 // ForceResume
-                Restore.UIControls.Manager.ForceRestart = Convert.ToBoolean(GetIniFileString(intPath, "NGRestore", "ForceRestart", "False"));
+                Restore.UIControls.Manager.ForceRestart = ReadIniBoolean(intPath, "NGRestore", "ForceRestart", false);
                 // ForceRestart and FRestart are both read from the NGRestore section. The saved
                 // log file name comes from the force-restart section.
-                Restore.UIControls.Manager.FRestart = Convert.ToBoolean(GetIniFileString(intPath, "NGRestore", "FRestart", "False"));
+                Restore.UIControls.Manager.FRestart = ReadIniBoolean(intPath, "NGRestore", "FRestart", false);
                 // Cleared first so a failed read below leaves an empty name. OtherEvents_OnLoad
                 // then keeps the current log file.
                 Restore.UIControls.Manager.RES_LOGFileName = "";
                 Restore.UIControls.Manager.RES_LOGFileName = GetIniFileString(intPath, Restore.UIControls.Manager.ForceRestart_SectionName, "RLogFileName", "");
                 
                 // "0" keeps the current limit, the 50000000 default when set_Defaults_To_Variables
-                // ran. A value beyond Int32 range throws during conversion.
+                // ran. A value that is not a whole number in Int32 range is logged and also keeps it.
                 sTempValue = GetIniFileString(intPath, "NGRestore", "ForceRestartLimit", "0");
                 if (sTempValue != "0")
-                    Restore.UIControls.Manager.ForceRestart_Limit = Convert.ToInt32(sTempValue);
+                {
+                    Int32 iLimit;
+                    if (Int32.TryParse(sTempValue, out iLimit))
+                        Restore.UIControls.Manager.ForceRestart_Limit = iLimit;
+                    else
+                        LogInvalidIniValue("NGRestore", "ForceRestartLimit", sTempValue, Restore.UIControls.Manager.ForceRestart_Limit.ToString());
+                }
             }
             catch (Exception err)
             {
@@ -571,10 +585,110 @@
         }
 
         /// <summary>
+        /// Logs an INI value that could not be converted, together with the value used in its
+        /// place, so a bad entry can be found without stopping the load.
+        /// </summary>
+        private void LogInvalidIniValue(String sSection, String sKey, String sValue, String sUsed)
+        {
+            Restore.UIControls.Manager.WriteLog("Invalid INI value [" + sSection + "] " + sKey + "='" + sValue + "' - using " + sUsed);
+        }
+
+        /// <summary>
+        /// Reads a "True"/"False" value. A missing key or unreadable text gives bDefault.
+        /// </summary>
+        private Boolean ReadIniBoolean(String sIniPath, String sSection, String sKey, Boolean bDefault)
+        {
+            String sValue = GetIniFileString(sIniPath, sSection, sKey, bDefault.ToString());
+            Boolean bValue;
+
+            if (Boolean.TryParse(sValue, out bValue))
+                return bValue;
+
+            LogInvalidIniValue(sSection, sKey, sValue, bDefault.ToString());
+            return bDefault;
+        }
+
+        /// <summary>
+        /// Reads a whole number. A missing key or text outside Int32 gives iDefault.
+        /// </summary>
+        private Int32 ReadIniInt32(String sIniPath, String sSection, String sKey, Int32 iDefault)
+        {
+            String sValue = GetIniFileString(sIniPath, sSection, sKey, iDefault.ToString());
+            Int32 iValue;
+
+            if (Int32.TryParse(sValue, out iValue))
+                return iValue;
+
+            LogInvalidIniValue(sSection, sKey, sValue, iDefault.ToString());
+            return iDefault;
+        }
+
+        /// <summary>
+        /// Reads a whole number from -32768 to 32767. A missing key or other text gives iDefault.
+        /// </summary>
+        private Int16 ReadIniInt16(String sIniPath, String sSection, String sKey, Int16 iDefault)
+        {
+            String sValue = GetIniFileString(sIniPath, sSection, sKey, iDefault.ToString());
+            Int16 iValue;
+
+            if (Int16.TryParse(sValue, out iValue))
+                return iValue;
+
+            LogInvalidIniValue(sSection, sKey, sValue, iDefault.ToString());
+            return iDefault;
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture. A missing key or unreadable text gives dDefault.
+        /// </summary>
+        private Double ReadIniDouble(String sIniPath, String sSection, String sKey, Double dDefault)
+        {
+            String sValue = GetIniFileString(sIniPath, sSection, sKey, dDefault.ToString());
+            Double dValue;
+
+            if (Double.TryParse(sValue, out dValue))
+                return dValue;
+
+            LogInvalidIniValue(sSection, sKey, sValue, dDefault.ToString());
+            return dDefault;
+        }
+
+        /// <summary>
+        /// Reads a date in the current culture. A missing key or unreadable text gives dtDefault.
+        /// </summary>
+        private DateTime ReadIniDateTime(String sIniPath, String sSection, String sKey, DateTime dtDefault)
+        {
+            String sValue = GetIniFileString(sIniPath, sSection, sKey, dtDefault.ToString());
+            DateTime dtValue;
+
+            if (DateTime.TryParse(sValue, out dtValue))
+                return dtValue;
+
+            LogInvalidIniValue(sSection, sKey, sValue, dtDefault.ToString());
+            return dtDefault;
+        }
+
+        /// <summary>
+        /// Reads a TimeSpan such as "01:30:00". A missing key or unreadable text gives tsDefault.
+        /// </summary>
+        private TimeSpan ReadIniTimeSpan(String sIniPath, String sSection, String sKey, TimeSpan tsDefault)
+        {
+            String sValue = GetIniFileString(sIniPath, sSection, sKey, tsDefault.ToString());
+            TimeSpan tsValue;
+
+            if (TimeSpan.TryParse(sValue, out tsValue))
+                return tsValue;
+
+            LogInvalidIniValue(sSection, sKey, sValue, tsDefault.ToString());
+            return tsDefault;
+        }
+
+        /// <summary>
         /// Loads the saved state of an interrupted restore: mode, search filters, backup set,
         /// backup location, restore path, date range, counters and elapsed time. The values come
-        /// from BackupSetUp.ini and are then shown in the UI. Any conversion error stops the reads
-        /// at that key, and the UI update is skipped.
+        /// from BackupSetUp.ini and are then shown in the UI. A value that cannot be converted is
+        /// logged and replaced by the same default a missing key gives, and the remaining keys and
+        /// the UI update still run.
         /// </summary>
         private void get_ForceResume_Info()
         {
@@ -590,21 +704,21 @@
                 } 
                                 
                 // This value can switch on Restore All. OtherEvents_OnLoad checks that flag after
-                // this method returns.
-                Restore.UIControls.Manager.ENH_RestoreAll = Convert.ToBoolean(GetIniFileString(Restore.UIControls.Manager.BkupSetUp_INI_Path,
-                    Restore.UIControls.Manager.ForceRestart_SectionName, "RRestoreAll", "False"));
+                // this method returns. A value that is not "True" or "False" leaves it off.
+                Restore.UIControls.Manager.ENH_RestoreAll = ReadIniBoolean(Restore.UIControls.Manager.BkupSetUp_INI_Path,
+                    Restore.UIControls.Manager.ForceRestart_SectionName, "RRestoreAll", false);
                 Restore.UIControls.Manager.RES_FileSearch = GetIniFileString(Restore.UIControls.Manager.BkupSetUp_INI_Path,
                     Restore.UIControls.Manager.ForceRestart_SectionName, "RFileSearch", "");
                 Restore.UIControls.Manager.RES_SetName = GetIniFileString(Restore.UIControls.Manager.BkupSetUp_INI_Path,
                     Restore.UIControls.Manager.ForceRestart_SectionName, "RSetName", "All");
 
                 // The set ID is needed only for one named set. It is read from the NGRestore
-                // section, not the force-restart section, and Convert.ToInt16 throws outside
-                // -32768 to 32767.
+                // section, not the force-restart section. A value that is not a whole number from
+                // -32768 to 32767 is logged and gives 0, the same as a missing key.
                 if (Restore.UIControls.Manager.RES_SetName != "All")
                 {
-                    Restore.UIControls.Manager.RES_SetNameID = Convert.ToInt16(GetIniFileString(Restore.UIControls.Manager.BkupSetUp_INI_Path,
-                        "NGRestore", "RSetNameID", "0"));
+                    Restore.UIControls.Manager.RES_SetNameID = ReadIniInt16(Restore.UIControls.Manager.BkupSetUp_INI_Path,
+                        "NGRestore", "RSetNameID", 0);
                 }
 
                 Restore.UIControls.Manager.RES_BackupLoc = GetIniFileString(Restore.UIControls.Manager.BkupSetUp_INI_Path,
@@ -626,46 +740,46 @@
                 // Dates" also needs an end date.
                 if (Restore.UIControls.Manager.RES_DateSearch != "All")
                 {
-                    // A missing date uses the current time. It is written with the current culture
-                    // and parsed back with the same culture.
-                    Restore.UIControls.Manager.RES_DateFrom = Convert.ToDateTime(GetIniFileString(Restore.UIControls.Manager.BkupSetUp_INI_Path,
-                        Restore.UIControls.Manager.ForceRestart_SectionName, "RDtFrom", DateTime.Now.ToString()));
+                    // A missing or unreadable date uses the current time. The fallback is written
+                    // with the current culture and parsed back with the same culture.
+                    Restore.UIControls.Manager.RES_DateFrom = ReadIniDateTime(Restore.UIControls.Manager.BkupSetUp_INI_Path,
+                        Restore.UIControls.Manager.ForceRestart_SectionName, "RDtFrom", DateTime.Now);
 
                     if (Restore.UIControls.Manager.RES_DateSearch == "Between Dates")
                     {
-                        Restore.UIControls.Manager.RES_DateTo = Convert.ToDateTime(GetIniFileString(Restore.UIControls.Manager.BkupSetUp_INI_Path,
-                            Restore.UIControls.Manager.ForceRestart_SectionName, "RDtTo", DateTime.Now.ToString()));
-                    }
-                }
-
-                Restore.UIControls.Manager.RES_OMRV = Convert.ToBoolean(GetIniFileString(Restore.UIControls.Manager.BkupSetUp_INI_Path,
-                    Restore.UIControls.Manager.ForceRestart_SectionName, "ROMRV", "False"));
+                        Restore.UIControls.Manager.RES_DateTo = ReadIniDateTime(Restore.UIControls.Manager.BkupSetUp_INI_Path,
+                            Restore.UIControls.Manager.ForceRestart_SectionName, "RDtTo", DateTime.Now);
+                    }
+                }
+
+                Restore.UIControls.Manager.RES_OMRV = ReadIniBoolean(Restore.UIControls.Manager.BkupSetUp_INI_Path,
+                    Restore.UIControls.Manager.ForceRestart_SectionName, "ROMRV", false);
                 // The counters give the saved totals, the files and bytes already restored, failed
                 // and removed. The restore resumes its progress from these values instead of from
-                // zero.
-                Restore.UIControls.Manager.RES_Total_Files_Selected = Convert.ToInt32(GetIniFileString(Restore.UIControls.Manager.BkupSetUp_INI_Path,
-                    Restore.UIControls.Manager.ForceRestart_SectionName, "RTotalFilesCount", "0"));
-                Restore.UIControls.Manager.RES_Total_Bytes_Selected = Convert.ToDouble(GetIniFileString(Restore.UIControls.Manager.BkupSetUp_INI_Path,
-                    Restore.UIControls.Manager.ForceRestart_SectionName, "RTotalFilesSize", "0"));                
-
-                Restore.UIControls.Manager.RES_Restore_Done_Count = Convert.ToInt32(GetIniFileString(Restore.UIControls.Manager.BkupSetUp_INI_Path,
-                    Restore.UIControls.Manager.ForceRestart_SectionName, "RRestoreDoneCount", "0"));
-                Restore.UIControls.Manager.RES_Restore_Done_Bytes = Convert.ToDouble(GetIniFileString(Restore.UIControls.Manager.BkupSetUp_INI_Path,
-                    Restore.UIControls.Manager.ForceRestart_SectionName, "RRestoredBytes", "0"));
-
-                Restore.UIControls.Manager.RES_Restore_Error_Count = Convert.ToInt32(GetIniFileString(Restore.UIControls.Manager.BkupSetUp_INI_Path,
-                    Restore.UIControls.Manager.ForceRestart_SectionName, "RRestoreErrorCount", "0"));
-                Restore.UIControls.Manager.RES_Not_Restored_Bytes = Convert.ToDouble(GetIniFileString(Restore.UIControls.Manager.BkupSetUp_INI_Path,
-                    Restore.UIControls.Manager.ForceRestart_SectionName, "RNotRestoredBytes", "0"));
-                Restore.UIControls.Manager.Counter_colRemoved = Convert.ToInt32(GetIniFileString(Restore.UIControls.Manager.BkupSetUp_INI_Path,
-                    Restore.UIControls.Manager.ForceRestart_SectionName, "RCollRemovedCount", "0"));
-                Restore.UIControls.Manager.RES_Coll_Removed_Bytes = Convert.ToDouble(GetIniFileString(Restore.UIControls.Manager.BkupSetUp_INI_Path,
-                    Restore.UIControls.Manager.ForceRestart_SectionName, "RCollRemovedBytes", "0"));
+                // zero. An unreadable counter is logged and starts from 0; the others still load.
+                Restore.UIControls.Manager.RES_Total_Files_Selected = ReadIniInt32(Restore.UIControls.Manager.BkupSetUp_INI_Path,
+                    Restore.UIControls.Manager.ForceRestart_SectionName, "RTotalFilesCount", 0);
+                Restore.UIControls.Manager.RES_Total_Bytes_Selected = ReadIniDouble(Restore.UIControls.Manager.BkupSetUp_INI_Path,
+                    Restore.UIControls.Manager.ForceRestart_SectionName, "RTotalFilesSize", 0);
+
+                Restore.UIControls.Manager.RES_Restore_Done_Count = ReadIniInt32(Restore.UIControls.Manager.BkupSetUp_INI_Path,
+                    Restore.UIControls.Manager.ForceRestart_SectionName, "RRestoreDoneCount", 0);
+                Restore.UIControls.Manager.RES_Restore_Done_Bytes = ReadIniDouble(Restore.UIControls.Manager.BkupSetUp_INI_Path,
+                    Restore.UIControls.Manager.ForceRestart_SectionName, "RRestoredBytes", 0);
+
+                Restore.UIControls.Manager.RES_Restore_Error_Count = ReadIniInt32(Restore.UIControls.Manager.BkupSetUp_INI_Path,
+                    Restore.UIControls.Manager.ForceRestart_SectionName, "RRestoreErrorCount", 0);
+                Restore.UIControls.Manager.RES_Not_Restored_Bytes = ReadIniDouble(Restore.UIControls.Manager.BkupSetUp_INI_Path,
+                    Restore.UIControls.Manager.ForceRestart_SectionName, "RNotRestoredBytes", 0);
+                Restore.UIControls.Manager.Counter_colRemoved = ReadIniInt32(Restore.UIControls.Manager.BkupSetUp_INI_Path,
+                    Restore.UIControls.Manager.ForceRestart_SectionName, "RCollRemovedCount", 0);
+                Restore.UIControls.Manager.RES_Coll_Removed_Bytes = ReadIniDouble(Restore.UIControls.Manager.BkupSetUp_INI_Path,
+                    Restore.UIControls.Manager.ForceRestart_SectionName, "RCollRemovedBytes", 0);
 
                 // The saved elapsed time is parsed as a TimeSpan. Example: "01:30:00" gives 1.5
-                // hours, and the fallback "0" gives zero.
-                Restore.UIControls.Manager.RES_ElapsedTime = TimeSpan.Parse(GetIniFileString(Restore.UIControls.Manager.BkupSetUp_INI_Path,
-                    Restore.UIControls.Manager.ForceRestart_SectionName, "RElapsedTime", "0"));
+                // hours. A missing or unreadable value gives zero.
+                Restore.UIControls.Manager.RES_ElapsedTime = ReadIniTimeSpan(Restore.UIControls.Manager.BkupSetUp_INI_Path,
+                    Restore.UIControls.Manager.ForceRestart_SectionName, "RElapsedTime", TimeSpan.Zero);
 
                 // Update UI Fields
                 NGrestoreUI.update_Fields_For_ForceResume();
